InterceptionLength cuts text to a given length and then appends "...", so a shortened string is always three characters longer than the length asked for. That is awkward for a label or column with a fixed width. Callers should be able to ask for a result that never exceeds the length, dots included, with a plain cut where the length is three or less. Existing two-argument calls must return what they do today.

InterceptionLength returns the string untouched when it is no longer than length. Otherwise it takes the first length characters and adds three dots. The argument therefore limits the kept text, not the returned text, and the existing comment says so: the result is length + 3 characters long. Someone with room for exactly N characters has to subtract three before calling. That does not really work either, because the smaller number also becomes the threshold, so a string that would have fitted whole gets shortened. The method can even make text longer: "abcd" with a length of 3 comes back as "abc...".

I don't want to change what the two-argument form does. The tests expect "abc..." for "abcdef" at 3 and "abc" for "abc" at 3, and other callers probably size their text around that behaviour. So the choice becomes a third argument, a bool saying whether the dots count toward the length. I prefer a separate overload to an optional parameter on the existing method, because the current signature then stays exactly as it is, including for anything that passes the method as a delegate. The old form simply forwards with false, which leaves one body holding the cutting rule.

Inside that body the threshold stays str.Length > length in both modes, which is what a caller with a fixed width needs: text that fits is never touched. Only the number of kept characters and the suffix vary. With "abcdefgh" and 6, the present code gives "abcdef...", nine characters. With the new argument set to true, three characters are kept and the result is "abc...", exactly six. With false, or with two arguments, it is still "abcdef...".

Small lengths need a decision. Subtracting three from a length of 2 would hand Substring a negative count and throw, and a length of 3 would leave nothing but dots. When the length is three or less I drop the dots and cut plainly, so "abcdef" at 3 with true gives "abc", and at 4 it gives "a...". Showing real characters seems more useful than a row of dots, though the reader loses the hint that something was cut, so the comment should state it. A length of 0 yields an empty string in this mode. A negative length still reaches Substring and throws, as it does now.

The summary at the top of the file describes text cut to a length with an ellipsis, so it should mention both ways of counting. Tests should pin the boundary: a string exactly as long as the limit returned whole, one character over it shortened to exactly the limit, lengths 3 and 4 on either side of the plain cut, and the two-argument results unchanged.

@@ -1,5 +1,6 @@
 /*
- * Formats values for display: seconds as a clock string, text cut to a length with an ellipsis,
+ * Formats values for display: seconds as a clock string, text cut to a length with an ellipsis
+ * that is added on top of that length or, on request, counted within it,
  * and byte counts in B, KB, MB or GB in steps of 1024.
  */
 using System;
@@ -50,12 +51,37 @@
         /// </summary>
         public static string InterceptionLength(string str, int length)
         {
+            // The ellipsis is added after the cut, so ("abcdef", 3) gives "abc...", which is
+            // length + 3 characters long.
+            return InterceptionLength(str, length, false);
+        }
+        /// <summary>
+        /// 字体截取，可选择省略号是否计入长度
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <param name="countEllipsis">为 true 时，结果连同省略号不超过 length</param>
+        public static string InterceptionLength(string str, int length, bool countEllipsis)
+        {
             string showStr = str;
             if (str.Length > length)
             {
-                // The ellipsis is added after the cut, so ("abcdef", 3) gives "abc...", which is
-                // length + 3 characters long.
-                showStr = str.Substring(0, length) + "...";
+                string ellipsis = "...";
+                int keep = length;
+                if (countEllipsis)
+                {
+                    // ("abcdefgh", 6) gives "abc...". A length of 3 or less has no room for text
+                    // beside the ellipsis, so the text is cut without one: ("abcdef", 3) gives "abc".
+                    if (length > ellipsis.Length)
+                    {
+                        keep = length - ellipsis.Length;
+                    }
+                    else
+                    {
+                        ellipsis = "";
+                    }
+                }
+                showStr = str.Substring(0, keep) + ellipsis;
             }
             return showStr;
         }
